Moving a document to another document group is written out twice in the Document class, with the same remote call in each copy, and neither copy can be called from other code holding a Document. CanMoveTo for a group has no such limit. Moving to a group should be defined once, be as reachable as its check, and sit with the favorites variants. Calls through IDocument must behave as they do now.

The class holds two bodies for one operation. The explicit IDocument.MoveTo and a private MoveTo both take an IDocumentGroup and both execute Meta.Document.MoveToByDestinationGroup with it. The explicit form is reachable only through an IDocument reference, as its own comment says, and the private one only from inside the class. A change to the call, such as another argument, would have to be made in both places, and forgetting one would still compile. The check beside it, CanMoveTo for a group, is an ordinary public method, so the pair is lopsided for no reason that the code gives.

The clearer idiom is a single public method. A public MoveTo with this signature satisfies IDocument.MoveTo implicitly, so neither the explicit form nor the private copy is needed. I could let the explicit implementation forward to the private method, which removes the duplicated call, but it keeps two members and the odd reachability. An explicit implementation would make sense if the two overloads clashed, but they differ in parameter type, and CanMoveTo already has public overloads for both a document group and an IFavoritesStructureItem.

I also want the overloads next to each other. Today the group versions sit before IsInRestrictedList, while the private copy follows the favorites check, so the comment has to point the reader "further down". I keep the method where the private copy stands and bring the group CanMoveTo along with its comment unchanged. The comment about the explicit implementation stops being true, so a short one replaces it, saying how this overload differs from the favorites one.

Take a Document doc and a document group groupA. With doc held as an IDocument, MoveTo(groupA) sends MoveToByDestinationGroup with groupA under the present code, and it sends exactly that afterwards. With doc held as a Document in some other class, the group overload is inaccessible today, so the call does not compile unless groupA also happens to be an IFavoritesStructureItem. Afterwards it compiles and sends the group move. CanMoveTo(groupA) sends CanMoveToByDestinationGroup in both cases, since only its position changes.

The edge worth checking is overload resolution on the concrete type. A literal null, or an argument that converts equally well to both parameter types, binds to the favorites overload today from outside the class and would probably become ambiguous. That would be a compile error rather than a silent change of target, and CanMoveTo already has the same property. Code elsewhere in the program reads documents as IDocument, so I expect few calls on the concrete type, but a full build has to confirm that. A test should pin down that MoveTo with a group, called once through IDocument and once on Document, issues the same descriptor and argument, and that the favorites overload still uses its own descriptor.

@@ -265,23 +265,6 @@
         {
             return ProxyClient.Execute<bool, IDocument>(this, Meta.Document.UnlinkDocumentOwnerByDocumentOwner, documentOwner);
         }
-        /// <summary>
-        /// An explicit interface implementation, so it is reachable only through an IDocument
-        /// reference. The public MoveTo overload further down moves within favorites instead.
-        /// </summary>
-        void IDocument.MoveTo(IDocumentGroup destinationGroup)
-        {
-            ProxyClient.Execute<IDocument>(this, Meta.Document.MoveToByDestinationGroup, destinationGroup);
-        }
-
-        /// <summary>
-        /// Checks a document group destination. The overload taking IFavoritesStructureItem checks
-        /// a favorites target through a different descriptor.
-        /// </summary>
-        public bool CanMoveTo(IDocumentGroup destinationGroup)
-        {
-            return ProxyClient.Execute<bool, IDocument>(this, Meta.Document.CanMoveToByDestinationGroup, destinationGroup);
-        }
 
         public bool IsInRestrictedList(IRestrictedList restrictedList)
         {
@@ -363,9 +346,22 @@
             return ProxyClient.Execute<bool, IDocument>(this, Meta.IntfAbleToBeFavorite.CanMoveToByTargetStructureItem, targetStructureItem);
         }
 
-        private void MoveTo(IDocumentGroup destinationGroup)
+        /// <summary>
+        /// Moves the document to another document group. The overload taking IFavoritesStructureItem
+        /// moves it within favorites instead.
+        /// </summary>
+        public void MoveTo(IDocumentGroup destinationGroup)
         {
             ProxyClient.Execute<IDocument>(this, Meta.Document.MoveToByDestinationGroup, destinationGroup);
+        }
+
+        /// <summary>
+        /// Checks a document group destination. The overload taking IFavoritesStructureItem checks
+        /// a favorites target through a different descriptor.
+        /// </summary>
+        public bool CanMoveTo(IDocumentGroup destinationGroup)
+        {
+            return ProxyClient.Execute<bool, IDocument>(this, Meta.Document.CanMoveToByDestinationGroup, destinationGroup);
         }
 
         /// <summary>
